The comfort tests for hard braking, no-entry signs and double lines mostly prove that a point is lost once the player has done something wrong. They hardly show that nothing is lost just short of that. Scoring that punished every touch of the brake, every approach to a sign or every sudden stop could still pass. Please cover the harmless side too: braking that is released in time, entering a no-entry zone and backing out again, and standing still just before a double line should all leave the total unchanged. The existing penalty checks must stay as strict as they are.

The comfort rules in these tests share a shape: something is tolerated up to a limit, and past the limit it costs a point. The tests look mainly at the far side. The braking test bounds CurrentBrakingValue after 0.3 s, then runs another 0.4 s and expects -1, but never reads the total in between. The no-entry test is about driving through, and the double-line step goes straight from a speeding check to a car standing on the line. A rule that fires too early lands on the same final totals.

The double-line step has a second weakness. The car goes from 45 km/h to zero velocity and onto z 60 in one go, and only after three frames is the total read. With -2 before and -3 after, the lost point could come from the line or from the abrupt stop. I separate the two by first stopping the car at z 50, waiting the same three frames and expecting -2 to hold, and only then moving it onto the line. Under the present lines a scorer that charged for the stop and ignored the line would still show -3; under the new lines it shows -3 already at z 50 and fails there.

For z 50 I want a spot clearly short of the line but still an ordinary place to stand. Ten metres before the tested position should leave room for the length of the car, though I take that from ordinary car dimensions and not from the model itself. Velocity is zeroed before the wait, so the car should not roll onto the line during those frames. The later step still sets velocity to zero again, which is harmless and keeps it independent of the one before.

For braking, the useful comparison is two runs that are identical except for when the brake is let go. I turn the test into a theory with two cases. Both brake for 0.3 s and must still have a total of 0 at that point, since the allowance is 0.5 s. Then the first case carries on with input 0.2 for another 0.4 s, reaches 0.7 s in all and must end at -1. The second sets the input to 0 for the same 0.4 s and must end at 0. Equal overall time matters: whatever else the level might score by the clock applies to both, so the difference comes from the brake alone.

I considered raising the allowed brake time for a second case instead. That would exercise the curve, but the bounds on CurrentBrakingValue are set for an allowance of 0.5 s, and the value may well scale with it, so I would have to loosen or split that check. Releasing the brake keeps both the allowance and the bounds as they are. The test gets a new name, HardBrakingCostsAPointOnlyWhenHeldTooLong, because the old one would be untrue of the released case; anything that selects this test by name has to follow.

The no-entry case needs a test of its own, since a car that has passed the end line cannot show what backing out does. Both tests want the same sign, so the level setup becomes a helper, PlayNoEntry, which returns the car with its Car component disabled just as the present test leaves it. The driving-through test then starts from that helper and carries on with its move to z 8 unchanged.

The new no-entry test puts the car at z 8, inside the zone but short of the end line at z 12, and checks that the sign reports PlayerInZone. Without that check the test would pass even if the sign never noticed the car. Then it puts the car at z -5, well before the zone begins at z 5, and expects 0. A sign that charged on entry, or on any exit whatever the direction, would give -1 there.

I rely on one thing that still has to be checked: that NoEntrySign really treats a retreat as free. Having an end line separate from the zone strongly suggests so, and if the test fails, that is a question about the rule worth settling. I compare totals exactly, as the neighbouring checks do, because a tolerance could hide a small early charge.

@@ -123,16 +123,25 @@
             car.Rigidbody.velocity = Vector3.forward * (45f / 3.6f);
             StandIn.RunFor(2.5f);
             Assert.Equal(-2f, Points().currentPoints);
-            // The car is placed on the double line and stopped there. Three frames later the total
-            // is -3.
+            // Stopping at z 50, short of the double line, costs nothing, so the point lost in the
+            // next step comes from the line and not from the sudden stop.
+            car.transform.position = new Vector3(0f, 0f, 50f);
+            car.Rigidbody.velocity = Vector3.zero;
+            StandIn.Frames(3);
+            Assert.Equal(-2f, Points().currentPoints);
+            // The car is then placed on the double line. Three frames later the total is -3.
             car.transform.position = new Vector3(0f, 0f, 60f);
             car.Rigidbody.velocity = Vector3.zero;
             StandIn.Frames(3);
             Assert.Equal(-3f, Points().currentPoints);
         }
 
-        [Fact]
-        public void HardBrakingTooLongCostsAPoint()
+        // Both cases brake for 0.3 s. The first then keeps the same 0.2 brake input and is charged,
+        // the second lets go in time and is not.
+        [Theory]
+        [InlineData(0.2f, -1f)]
+        [InlineData(0f, 0f)]
+        public void HardBrakingCostsAPointOnlyWhenHeldTooLong(float laterBrakeInput, float expectedPoints)
         {
             GameManager game = Play(() => Roads.Routes());
             // The allowed brake time is a constant 0.5 s over speeds 0 to 200.
@@ -154,10 +163,13 @@
             // After 0.3 s of braking the measured value is only bounded, to allow for frame
             // timing.
             Assert.InRange(Points().CurrentBrakingValue, 0.3f, 0.9f);
+            // This is still within the 0.5 s allowed, so nothing has been charged yet.
+            Assert.Equal(0f, Points().currentPoints);
+            car.GetComponent<CarController>().brakeInput = laterBrakeInput;
             StandIn.RunFor(0.4f);
-            // The braking has now lasted 0.7 s in all, longer than the 0.5 s allowed, and it costs
-            // one point.
-            Assert.Equal(-1f, Points().currentPoints);
+            // Held on, the braking has now lasted 0.7 s in all, longer than the 0.5 s allowed, and
+            // it costs one point. Released after 0.3 s, it costs nothing.
+            Assert.Equal(expectedPoints, Points().currentPoints);
         }
 
         [Fact]
@@ -209,8 +221,9 @@
             Assert.Equal(1f, Points().currentPoints);
         }
 
-        [Fact]
-        public void DrivingThroughANoEntrySignCostsAPoint()
+        // A level with a no-entry sign ahead of the player's car. Its zone covers z 5 to 15 and its
+        // end line is at z 12.
+        static Vehicle PlayNoEntry()
         {
             GameManager game = Play(() =>
             {
@@ -229,6 +242,26 @@
             });
             Vehicle car = game.Vehicle;
             ((Car)car).enabled = false;
+            return car;
+        }
+
+        [Fact]
+        public void BackingOutOfANoEntryZoneCostsNothing()
+        {
+            Vehicle car = PlayNoEntry();
+            car.transform.position = new Vector3(0f, 0f, 8f);
+            StandIn.Frames(2);
+            Assert.Equal(SignState.PlayerInZone, Object.FindObjectOfType<NoEntrySign>().state);
+            // The car leaves the way it came, without ever passing the end line.
+            car.transform.position = new Vector3(0f, 0f, -5f);
+            StandIn.Frames(2);
+            Assert.Equal(0f, Points().currentPoints);
+        }
+
+        [Fact]
+        public void DrivingThroughANoEntrySignCostsAPoint()
+        {
+            Vehicle car = PlayNoEntry();
             car.transform.position = new Vector3(0f, 0f, 8f);
             StandIn.Frames(2);
             // At z 8 the car is inside the zone but not past the end line.
